The event-driven coin sound is covered by a single case: one listener, sound unmuted, toggled between enabled and disabled. Nothing checks that sound muting leaves these sounds created but silent, as it does for the shot. Nothing checks that several listeners on one event each make their own sound, or that a destroyed listener stops reacting. The listener setup is also written inline, so each new scenario would have to copy it. These cases should be covered so that regressions in how events drive audio are caught.

The last test in this class builds its coin listener by hand. It creates a `GameEvent` with `ScriptableObject.CreateInstance`, then inside `EngineHost.LoadScene` it makes a `GameObject` named "CoinSound", adds a `CreateSoundEntityOnEvent`, and sets `Event` and `SoundFilename`. After that it raises the event, waits one frame, and asserts on the single "coin" sound. Then it disables the component, raises again, and expects still one sound. It enables the component, raises once more, and expects two.

That is the only coverage for sounds started by events, and it leaves several behaviours unchecked. The shot test is a `Theory` over `IsSoundMuted`, and it states outright that muting only stops playback while the entity and its view still exist. The event path gets no such check, so a listener that skips entity creation when muted, or that plays despite the mute, would pass today. Nothing shows that one raise reaches every listener subscribed to the event. Nothing shows that a destroyed listener stops answering, and destroying differs from disabling because the object goes away for good.

First I move the setup into a helper next to `Sounds` and `Source`. It takes the event and a count, creates that many listeners inside one `EngineHost.LoadScene` call, and returns them as an array. I use one scene load for all of them rather than calling a single-listener helper twice. The existing test already calls `LoadScene` after `StartMatch` and the match keeps going, so one call is known to be safe. A second load might replace the first scene and take its listener with it, and I would rather not depend on that. The objects become "CoinSound0", "CoinSound1" and so on. Nothing looks these objects up by name, so the changed name costs nothing.

The existing test becomes a `Theory` over `muted` and sets `Scene.IsSoundMuted` before `StartMatch`, the same order the shot test uses. The single playback assertion changes from `Assert.True(...isPlaying)` to `Assert.Equal(!muted, ...isPlaying)`. For `muted == false` this is the same check as now, so nothing gets looser. For `muted == true` it adds a new requirement: the entity is created, because `Assert.Single` still has to find exactly one, and it is silent. The disable and re-enable steps stay as they are for both values. Muting should not affect whether the listener answers at all. I assume the coin sound passes through the same mute handling as the shot sound, since both end up as audio entities with a sound component. That is probably right, but it is the main thing the new muted case checks.

Take the muted case. Today there is no such run. With the new lines the first raise plus one frame yields one "coin" entity whose `AudioSource.isPlaying` is false. The disabled raise leaves `Sounds("coin").Length` at 1, and the re-enabled raise brings it to 2. The unmuted case runs exactly as before: one sound playing, then 1, then 2.

The second new test creates two listeners on one event and raises it once. Right after the raise, `Sounds("coin").Length` should be 2. The existing test shows that an entity appears without waiting a frame, so counting right after the raise is fair there too. After one frame, every coin sound should be playing, which I check with `Assert.All` over `Sounds("coin")`. One thing could upset this: the jump sound is not created again while one already plays. The existing coin test already rules that out for coins, though. Its third raise comes only a frame or so after the first, while the first coin is almost certainly still playing, and it still yields a second entity. So coins do not deduplicate, and two at once is the expected result.

The third new test creates two listeners, destroys the first one's `gameObject` with `Object.Destroy`, advances one frame, raises, and expects exactly one coin sound. I keep two listeners, not one. With only one, a broken event that fires nothing would also pass, because zero sounds looks the same as a correctly silent destroyed listener. With the survivor present the test requires exactly one, which pins down both halves. The frame is needed because Unity delays destruction until the end of the current frame. Without it, the raise would still reach a live component. `Object` resolves to `UnityEngine.Object` here, since the file imports `UnityEngine` and `System.Linq` but not `System`, so no new import is needed.

I considered asserting that a coin sound is removed once its clip ends, like the shot test does. I do not know how long the coin clip is. Guessing a frame window such as the shot's 50 to 65 frames would mean inventing a number the code gives me no basis for, so I leave that out. I also considered a muted case for the repeated jump sound. Whether that deduplication depends on `isPlaying` is not something I can tell from these tests, and a case built on a guess would be wrong in one direction or the other.

The header comment describes each behaviour the class checks, so it needs to mention the new ones. I add that muting stops a coin sound's playback but not its creation, that every listener on an event makes its own sound, and that a destroyed listener makes none. The comment inside the existing test about when playback and counts are checked stays true and stays in place.

The old local `CreateSoundEntityOnEvent onEvent = null;` and its lambda assignment go away. The test now takes element zero of the helper's array into a `var`, and the later `onEvent.enabled` lines keep working unchanged. No production code is touched, and no other file refers to these test methods. Renaming nothing public and adding only test methods and a private helper keeps the change local to this class.

What these tests pin down, then: an event-driven sound exists whether or not sound is muted, and plays only when unmuted. One raise produces one sound per enabled listener. A listener that is disabled or destroyed produces nothing, and one that is enabled again answers again.

@@ -3,7 +3,8 @@
  * music stops and the looping match music is created, though it is not played while music is
  * muted. A shot's sound and view are removed some frames after it plays. A second jump sound is
  * not created while one still plays. A raised event creates a coin sound only while its listener
- * component is enabled.
+ * component is enabled, and sound muting stops that sound's playback but not its creation. Every
+ * listener on the event creates its own sound, and a destroyed listener creates none.
  */
 using System.Linq;
 using Core.Events;
@@ -22,6 +23,22 @@
     }
 
     private static AudioSource Source(AudioEntity entity) => entity.view.gameObject.GetComponent<AudioSource>();
+
+    private static CreateSoundEntityOnEvent[] CoinListeners(GameEvent gameEvent, int count)
+    {
+        // All listeners are made in one scene load, which is known to leave the running match alone.
+        var listeners = new CreateSoundEntityOnEvent[count];
+        EngineHost.LoadScene(() =>
+        {
+            for (var i = 0; i < count; i++)
+            {
+                listeners[i] = new GameObject("CoinSound" + i).AddComponent<CreateSoundEntityOnEvent>();
+                listeners[i].Event = gameEvent;
+                listeners[i].SoundFilename = new StringReference { Value = "coin" };
+            }
+        });
+        return listeners;
+    }
 
     [Theory]
     [InlineData(false)]
@@ -72,23 +89,21 @@
         Assert.True(Source(Assert.Single(Sounds("retro-jump"))).isPlaying);
     }
 
-    [Fact]
-    public void RaisedEventCreatesASoundOnlyWhileTheComponentIsEnabled()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RaisedEventCreatesASoundOnlyWhileTheComponentIsEnabled(bool muted)
     {
+        Scene.IsSoundMuted.SetValue(muted);
         StartMatch();
         var coinEvent = ScriptableObject.CreateInstance<GameEvent>();
-        CreateSoundEntityOnEvent onEvent = null;
-        EngineHost.LoadScene(() =>
-        {
-            onEvent = new GameObject("CoinSound").AddComponent<CreateSoundEntityOnEvent>();
-            onEvent.Event = coinEvent;
-            onEvent.SoundFilename = new StringReference { Value = "coin" };
-        });
+        var onEvent = CoinListeners(coinEvent, 1)[0];
         coinEvent.Raise();
         // Playback is checked a frame after the raise. Entity counts below are checked right after
         // each raise, so the entity itself appears without a frame.
         Frames(1);
-        Assert.True(Source(Assert.Single(Sounds("coin"))).isPlaying);
+        // As for the shot, muting only stops playback; the coin's entity is created either way.
+        Assert.Equal(!muted, Source(Assert.Single(Sounds("coin"))).isPlaying);
 
         onEvent.enabled = false;
         coinEvent.Raise();
@@ -98,4 +113,31 @@
         coinEvent.Raise();
         Assert.Equal(2, Sounds("coin").Length);
     }
+
+    [Fact]
+    public void EachListenerOnARaisedEventCreatesItsOwnSound()
+    {
+        StartMatch();
+        var coinEvent = ScriptableObject.CreateInstance<GameEvent>();
+        CoinListeners(coinEvent, 2);
+        coinEvent.Raise();
+        // One raise reaches both listeners, and coin sounds are not held back while one plays.
+        Assert.Equal(2, Sounds("coin").Length);
+        Frames(1);
+        Assert.All(Sounds("coin"), e => Assert.True(Source(e).isPlaying));
+    }
+
+    [Fact]
+    public void DestroyedListenerNoLongerCreatesSounds()
+    {
+        StartMatch();
+        var coinEvent = ScriptableObject.CreateInstance<GameEvent>();
+        var listeners = CoinListeners(coinEvent, 2);
+        Object.Destroy(listeners[0].gameObject);
+        // Unity destroys objects at the end of the frame, so a frame passes before the raise.
+        Frames(1);
+        coinEvent.Raise();
+        // The remaining listener still answers, so exactly one sound shows the destroyed one did not.
+        Assert.Single(Sounds("coin"));
+    }
 }
